An access token carries its lifetime only as the bare number the server sent. Nothing notes when that number arrived, so nobody holding a token can tell how much of the lifetime is left, and a lifetime never given reads the same as one of 0.

A token should be able to say when it runs out, how long remains, and whether it is expired or will be within a safety margin the caller chooses. Count from when the lifetime is set. An unknown lifetime must not count as expired, and a negative margin should be refused. The existing properties keep their names and values, and the JSON shape must not change.

The class is a plain carrier for an access-token response. The setter of expires_in does a single thing: it stores the integer in the private field expiresIn. The comment on that field says outright that it stays 0 until set and that nothing turns it into an expiry time. That is the gap: the lifetime is relative, and the moment it is relative to is thrown away.

A concrete case shows it. Suppose expires_in is set to 3600 at 12:00:00 UTC. At 12:59:30 the property still returns 3600, exactly as it did an hour earlier. A caller who wants to know whether the token will survive the next request has to have noted the arrival time separately. Without that, the choices are to ask for a new token too often or to wait for the server to reject the old one.

There is a second weakness in the same field. If a response has no lifetime at all, the property reads 0, and if the server really sends 0, it also reads 0. The first means the lifetime is unknown, the second means the token is already finished. Any expiry answer built only on the integer would have to treat both alike, and one of them would be wrong.

So I want the token to remember an absolute moment, and the natural place to capture it is the expires_in setter, because that is where the relative value comes in. I keep a nullable DateTime in UTC, set to the current time plus the given seconds. Null then means that no lifetime was ever given, which settles the unknown case without inventing a special integer. UTC matters because local time jumps at daylight-saving changes and would shift the answer by an hour.

I considered starting the count when the object is constructed instead. That would need no change to the setter, but it ties the clock to the wrong event: a token object that is reused for a second response would keep the old start time. With the setter, assigning the lifetime again restarts the count, which is what a refreshed response means. The price is that setting expires_in from a saved copy would also restart it. Tokens are probably filled straight from a response, but whether anything stores and reloads them still has to be checked, so the property's comment states the rule.

The new answers are methods and not properties, and that is deliberate. The public names here are the keys of the token response, and a mapper that works by name would probably treat a further public property as another key, at least when writing. A wrapper class, TokenJson, holds a Token and exposes it through a Data property, so a Token probably travels through JSON as a nested object. Methods stay out of that mapping. The getter of expires_in goes on returning the number as given.

Three questions deserve an answer: when the token runs out, how much time remains, and whether it is too close to its end to use. GetExpiryUtc returns the stored moment. GetRemainingLifetime subtracts the current time and never goes below zero, so the result can feed a wait without a sign check. IsExpired takes the margin from the caller, because how early to renew depends on the length of the request about to be made, and this class has no basis for picking a number.

In the example above, at 12:59:30 the expiry is 13:00:00 and 30 seconds remain. IsExpired with a margin of one minute gives true, while a margin of zero or ten seconds gives false. For a token whose lifetime was never set, the expiry and the remainder are null and IsExpired gives false. For one explicitly set to 0, the remainder is zero and IsExpired gives true even with a zero margin, since the comparison includes equality.

The setter accepts any integer today and has to go on doing so. A negative lifetime yields a moment in the past and so an expired token, and even the largest int is only about 68 years of seconds, so the addition stays well inside the range of DateTime. The margin is compared with the remainder and not subtracted from the expiry, so a huge margin cannot overflow either. A negative margin would make a finished token look usable, because zero is not less than or equal to it, so I reject it with ArgumentOutOfRangeException before anything else is looked at.

Tests should pin the expiry by reading the UTC clock before and after setting 3600 and checking that the result lies between the two readings plus an hour, give or take a millisecond for rounding. They should also cover never set against set to 0, a negative lifetime, a second assignment moving the expiry, margins on both sides of the remainder, and the negative margin. One more check is worth having: writing a Token to JSON still yields only the five existing keys. The comments that call the properties mere field access, or say that no expiry is worked out, need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Carries the parts of an access-token response: the token type, the access and refresh tokens, a
- * lifetime and a scope. Each lowercase underscore-named property just reads or writes one private
- * field with no checks, so null strings and any integer are kept as given.
+ * lifetime and a scope. Each lowercase underscore-named property reads or writes one private field
+ * with no checks, so null strings and any integer are kept as given. Setting the lifetime also
+ * records when the token runs out, which the methods of this class report on.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -16,9 +18,14 @@
         private string accessToken;
 
         /// <summary>
-        /// Stays 0 until set; nothing here turns it into an expiry time.
+        /// Stays 0 until set; kept as given, the expiry time is held separately.
         /// </summary>
         private int expiresIn;
+
+        /// <summary>
+        /// Null until a lifetime is set, which tells an unknown lifetime apart from one of 0.
+        /// </summary>
+        private DateTime? expiresAtUtc;
 
         private string refreshToken;
 
@@ -56,6 +63,10 @@
             }
         }
         
+        /// <summary>
+        /// Lifetime in seconds. It counts from the moment it is set here, so set it when the
+        /// response arrives; setting it again restarts the count.
+        /// </summary>
         public int expires_in
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +78,7 @@
             set
             {
                 expiresIn = value;
+                expiresAtUtc = DateTime.UtcNow.AddSeconds(value);
             }
         }
         
@@ -99,6 +111,45 @@
         }
 
         /// <summary>
+        /// The UTC time at which the token runs out, or null if no lifetime was set. This is a
+        /// method and not a property so that a name-based JSON mapping does not pick it up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetExpiryUtc()
+        {
+            return expiresAtUtc;
+        }
+
+        /// <summary>
+        /// The time left until the token runs out, never below zero, or null if no lifetime was set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan? GetRemainingLifetime()
+        {
+            if (expiresAtUtc == null)
+            {
+                return null;
+            }
+            TimeSpan remaining = expiresAtUtc.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the token has run out or will do so within the margin. A token without a known
+        /// lifetime never counts as expired. The margin must not be negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExpired(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            TimeSpan? remaining = GetRemainingLifetime();
+            return remaining != null && remaining.Value <= margin;
+        }
+
+        /// <summary>
         /// Fields start as null and 0; the only work done here is the same parameterless static
         /// call the other constructors in this document make.
         /// </summary>
